Region searches its stored link hashes with the same hand-written loop in HasLink, AddLink and RemoveLink, and the check for an absent or empty list is spelled out separately in HasLink, GetLink and RemoveLink, with RemoveLink using a shorter version. RemoveLink also guards its gap filling with conditions that can never decide anything. A change to how links are stored or matched has to be repeated in each method, and one can easily be missed. The search and the emptiness check should each exist once. Results, exceptions, messages and link order must stay exactly as they are.

Three methods answer the same question about the link list: where, if anywhere, is this hash stored? HasLink walks the buffer and returns true on a match, AddLink walks it to reject a duplicate, and RemoveLink walks it to find the slot to vacate. The loop header and the ReadArrayElement comparison are the same in all three; only what happens on a match differs. That is the duplication I want gone.

The emptiness test has the same problem. HasLinks already says that a region has links when the pointer is set, the buffer is set and the count is above zero. HasLink and GetLink spell out the negation of that by hand, and RemoveLink spells out a shorter one that leaves out the buffer. A reader has to stop and work out whether that omission is deliberate.

It does not look deliberate. AddLink sets the buffer to null when it creates the header, and the growth step then supplies slots before the first hash is stored, so a header with a positive count and no buffer probably cannot arise. The count should never be negative either, since RemoveLink only lowers it after finding an entry. On those terms !HasLinks() gives the same answer as all three conditions, and both exceptions with their text stay where they are.

For the search I want a private IndexOfLink that returns the storage position, or -1 when the hash is absent. A position is the most any of the three needs: HasLink only compares it with zero, and RemoveLink uses it as the slot to overwrite. Building on HasLink alone would not be enough, because RemoveLink would still need its own loop to learn the position. Keeping the method private matters too, because a position goes stale after a removal and I do not want to offer a second way of holding on to one.

AddLink can simply ask HasLink. Its present outer test for a non-null buffer covers the freshly created header, and HasLink answers false in that case through HasLinks, so the first link still goes on to the growth step. If the list has been emptied by removals, the present loop runs zero times and the new call is false as well. The duplicate exception keeps its type and its message with the region id and the hash, and it is still thrown before any growth.

RemoveLink carries some noise in its gap filling. Inside the loop, i < linksCount is already guaranteed by the loop condition, and when i is a valid index that is not linksCount - 1, the count is necessarily above one. Only the middle comparison decides anything, and all it saves is writing the last entry onto itself. So I can lower the count first, read the entry at the new count, which is the old last slot, and write it to the found position without a condition.

Take stored hashes 7, 9, 12 and RemoveLink(7). Today the match is at 0, the last entry 12 is copied into slot 0 and the count drops to 2, leaving 12, 9. With the new lines the index is 0, the count becomes 2, slot 2 yields 12, and slot 0 receives it: again 12, 9. For RemoveLink(12) the present condition skips the write and the count drops to 2; the new lines write 12 over itself in slot 2, and the list is 7, 9 either way.

The silent miss needs care. With the same three hashes, RemoveLink(5) currently runs off the end of the loop and leaves the list alone. The new code gets -1 and must return before touching the count, otherwise it would drop an entry and write in front of the buffer. The early return on a negative index does that, and the comment above the guard, saying that an empty list throws while an unknown hash is ignored, stays true.

Order matters outside this struct: the map code walks links with an index from zero up to LinksCount and calls GetLink for each. Keeping the move-last-into-gap rule means those walks meet the same hashes in the same sequence. The cost is small: RemoveLink tests for emptiness once in its guard and once more inside the search, which is nothing next to the scan itself.

A test should pin the behaviour the three loops share. Add three hashes, remove the first, a middle and the last in separate cases, and check LinksCount and every GetLink position. Then check that removing an unknown hash changes nothing, that removing from a region without links throws IndexOutOfRangeException, that adding a present hash throws InvalidOperationException, and that a hash can be added again after removal.

@@ -61,6 +61,10 @@
         
         #region METHODS
 
+        /// <summary>
+        /// True when at least one link is stored. The methods below use it as their only test for an
+        /// absent or empty list.
+        /// </summary>
         public unsafe bool HasLinks()
         {
             return _links != null && _links->buffer != null && _links->linksCount > 0;
@@ -71,20 +75,28 @@
         /// </summary>
         public unsafe bool HasLink(int linkHash)
         {
-            if (_links == null || _links->buffer == null || _links->linksCount == 0)
-            {
-                return false;
+            return IndexOfLink(linkHash) >= 0;
+        }
+
+        /// <summary>
+        /// Storage position of the hash, or -1 when it is not stored. Valid until the next removal.
+        /// </summary>
+        private unsafe int IndexOfLink(int linkHash)
+        {
+            if (!HasLinks())
+            {
+                return -1;
             }
 
             for (int i = 0; i < _links->linksCount; i++)
             {
                 if (UnsafeUtility.ReadArrayElement<int>(_links->buffer, i) == linkHash)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -93,7 +105,7 @@
         /// </summary>
         public unsafe int GetLink(int index)
         {
-            if (_links == null || _links->buffer == null || _links->linksCount == 0)
+            if (!HasLinks())
             {
                 throw new IndexOutOfRangeException("There is no links for region");
             }
@@ -119,17 +131,10 @@
                 _links->buffer = null;
             }
 
-            if (_links->buffer != null)
-            {
-                for (int i = 0; i < _links->linksCount; i++)
-                {
-                    if (UnsafeUtility.ReadArrayElement<int>(_links->buffer, i) == linkHash)
-                    {
-                        // Duplicate hashes are rejected, so each hash appears at most once in a
-                        // region.
-                        throw new InvalidOperationException($"Region {regionId} already have link {linkHash}!");
-                    }
-                }   
+            if (HasLink(linkHash))
+            {
+                // Duplicate hashes are rejected, so each hash appears at most once in a region.
+                throw new InvalidOperationException($"Region {regionId} already have link {linkHash}!");
             }
 
             // Grows only when full, so capacity goes 4, 8, 12 and so on. The new block is cleared
@@ -163,27 +168,22 @@
         public unsafe void RemoveLink(int linkHash)
         {
             // An empty list throws, but a hash that is not found is silently ignored.
-            if (_links == null || _links->linksCount == 0)
+            if (!HasLinks())
             {
                 throw new IndexOutOfRangeException("There is no links for region");
             }
             
-            for (int i = 0; i < _links->linksCount; i++)
-            {
-                if (UnsafeUtility.ReadArrayElement<int>(_links->buffer, i) == linkHash)
-                {
-                    // Fills the gap with the last entry unless the match is already last. Removing
-                    // a from [a, b, c] leaves [c, b]. Capacity never shrinks.
-                    if (i < _links->linksCount && i != _links->linksCount - 1 && _links->linksCount > 1)
-                    {
-                        int lastLink = UnsafeUtility.ReadArrayElement<int>(_links->buffer, _links->linksCount - 1);
-                        UnsafeUtility.WriteArrayElement(_links->buffer, i, lastLink);
-                    }
-                    
-                    _links->linksCount--;
-                    return;
-                }
-            }
+            int index = IndexOfLink(linkHash);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Fills the gap with the last entry; a match that is already last is written over itself.
+            // Removing a from [a, b, c] leaves [c, b]. Capacity never shrinks.
+            _links->linksCount--;
+            int lastLink = UnsafeUtility.ReadArrayElement<int>(_links->buffer, _links->linksCount);
+            UnsafeUtility.WriteArrayElement(_links->buffer, index, lastLink);
         }
 
         #endregion
